When an existing custom discount is opened and its item is switched to one the client already has a discount on, the save goes ahead and the client ends up with two discounts for the same item. A new record in the same situation is refused. Switching an existing discount to such an item should be refused with the same message, and the item box should return to the item the discount had when it was opened. Correcting only the percent must always remain possible. New records should behave as they do today.

The save handler looks up rows for the client and the chosen item, counting only those with is_item='true', and then tests whether the count is above zero and the id is zero. The second half of that test is the cause of the problem. It is there so that a row being edited does not collide with itself, and the comment above it says as much. But it switches the whole check off for every positive id, whatever item the user has picked in the meantime.

The form is opened both ways in this program: with zero for a new discount, and with an existing id for a stored one. So the gap is reachable in ordinary use. Take client 5 with row 7 on item 42 and row 9 on item 50. Someone opens row 7 and picks item 50. The query finds row 9, so the count is one, but id is 7 and the condition is false. The handler falls into the else branch, and after a Yes the client has two rows for item 50. Whichever code later looks up the discount for that item probably takes one of them by chance of ordering, which is a bad basis for a price.

The smallest repair would be to drop the id test and add a clause leaving the edited row out of the query. That handles the example, but it has an awkward consequence. Because the present form lets duplicates through, some clients may already have two rows on one item. With only the exclusion in place, opening either of them to correct the percent would be refused because of the other one. The user changed nothing about the item and would be blocked by old data.

I therefore want the question to be whether the user has moved the row to a different item. Load already reads the stored item_group_id and builds the item text from it, so it is the natural place to remember both. If the item resolved on save equals the remembered one, the row keeps its item and no lookup is needed. If it differs, the query runs as for a new record.

I still leave the edited row out of that query by its id. Comparing with the remembered item covers the normal case, but the row may have been changed from another machine since the form opened, or the text may resolve to an id that is not quite the stored one. In either case a row should never count as a duplicate of itself, and the extra clause is cheap. It is only appended for a positive id, so the query for a new record stays exactly as it is now.

The decision now has several conditions, so I put it in a small private method beside the save handler rather than growing the if statement. Negative ids need care: today the id == 0 test means they are never refused, and the method returns false for them straight away to keep that. I see no reason to alter that behaviour as a side effect of this fix.

The other thing to settle is what happens to the form after a refusal. At present the item box is cleared, which is fine for a new record, since nothing was there to begin with. For a stored discount it would leave the user looking at a percent with no sign of which item it belongs to. Putting back the text that Load displayed is more useful, and it lets them carry on correcting the percent. Since the remembered text starts out empty and only Load for a positive id fills it, one assignment serves both cases, and a new record still ends with an empty box.

With the new lines the example runs differently. Row 7 remembers item 42, the user picks 50, the two differ, and the query for item 50 without row 7 still returns row 9. The duplicate message appears and the box goes back to the text for item 42. If instead the user leaves item 42 and changes the percent, the method returns false without a query and the handler proceeds to the else branch as before.

Tests should pin down four things. Moving a stored discount to an item that another row of the same client holds is refused, with both rows unchanged and the earlier item text back in the box. Moving it to an item with no discount is accepted. Changing only the percent is accepted, including when a second row for that item already exists. A new record on a taken item is still refused and its box is left empty.

The comment at the top of the file says that save refuses a duplicate for a new record, which would be too narrow afterwards, so it has to be reworded. The comment beside the old condition goes away with it. Duplicates already stored are not cleaned up by this; they stay until someone moves or removes one of the rows, and this form will at least no longer create more of them through a change of item.

@@ -3,8 +3,8 @@
  * tbl_customize_client_discount. The constructor stores the record id and client id. Load fills
  * the item text and percent from the stored row when the id is above zero. Item text is filled by
  * Items_class lookups from the search button or the Enter key. Save parses the percent, reads the
- * item id out of the text, refuses a duplicate for a new record, and after a Yes confirmation
- * updates or adds the row and closes.
+ * item id out of the text, refuses an item the client already has a discount on (an edited row may
+ * keep its own item), and after a Yes confirmation updates or adds the row and closes.
  */
 using System;
 using System.Data;
@@ -30,6 +30,15 @@
             get { return item_id; }
             set { item_id = value; }
         }
+        /// <summary>
+        /// The item the edited row held when Load read it. Stays zero for a new record.
+        /// </summary>
+        int saved_item_group_id = 0;
+        /// <summary>
+        /// The item text Load showed for that row, put back when a change of item is refused. Stays
+        /// empty for a new record, so a refusal there clears the box.
+        /// </summary>
+        string saved_item_text = "";
         int item_client_id;
         public int client_id
         {
@@ -74,6 +83,10 @@
                 // Builds the display text from the stored group id so that save can parse the id
                 // back out of it.
                 string s = it.get_item(item_group_id);
+                // Remembered so that save can tell whether the item was changed, and can put the
+                // text back if the new item is refused.
+                saved_item_group_id = item_group_id;
+                saved_item_text = s;
                 txtItemName.Text = s;
                 txtClientDiscount.Text = client_discount.ToString();
             }
@@ -110,6 +123,34 @@
             }
         }
 
+        /// <summary>
+        /// True when saving the given item would give this client a second discount on it. An edited
+        /// row is never refused for the item it was loaded with, even if another row already holds
+        /// that item, so its percent can always be corrected.
+        /// </summary>
+        private bool is_duplicate_item(int item_group_id)
+        {
+            // A negative id is saved without this check.
+            if (id < 0)
+            {
+                return false;
+            }
+            if (id > 0 && item_group_id == saved_item_group_id)
+            {
+                return false;
+            }
+            // Only rows for this client that have is_item='true' count as duplicates; the client
+            // id is passed as a query parameter.
+            string query = "select * from tbl_customize_client_discount where is_item='true' and item_group_id=" + item_group_id + " and client_id=@client_id";
+            if (id > 0)
+            {
+                // The row being edited is not a duplicate of itself.
+                query += " and id<>" + id;
+            }
+            DataTable dt_test = db.pSelect(query, new object[] { "@client_id", client_id });
+            return dt_test.Rows.Count > 0;
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
             // Discount text that does not parse (empty, or "1.2.3") is refused and nothing is saved.
@@ -149,16 +190,14 @@
                 return;
             }
             
-            // Only rows for this client that have is_item='true' count as duplicates; the client
-            // id is passed as a query parameter.
-            DataTable dt_test = db.pSelect("select * from tbl_customize_client_discount where is_item='true' and item_group_id=" + item_group_id + " and client_id=@client_id", new object[] { "@client_id", client_id });
-            // The check is skipped when editing (id > 0), so a row may keep its own item.
-            if (dt_test.Rows.Count > 0 && id == 0)
+            // A refused new record is left with an empty item; a refused edit goes back to the item
+            // the row had when the form opened.
+            if (is_duplicate_item(item_group_id))
             {
                 message ms = new message("المادة مكررة .أدخل مادة أخرى");
 
                 ms.ShowDialog();
-                txtItemName.Clear();
+                txtItemName.Text = saved_item_text;
             }
             else
             {
